The closing cascade pulses every crystal at a fixed interval, so its length grows with the level: 10 crystals already take 4.5 seconds, and a long route holds up the zoom and the light for much longer. Level designers need to be able to set an upper limit on the whole cascade, with long routes pulsing faster to fit. Scenes that set no limit must play exactly as now.

The cascade loop waits cadenciaCascada seconds after every entry in the sorted list, including null entries, which wait without pulsing. Its total length is therefore the number of entries times the interval. With the default 0.45 that is 4.5 s for 10 crystals and 18 s for 40. The only control is the interval itself, so a designer with a long route has to work out a smaller value by hand and redo the sum whenever crystals are added or removed. What they actually want to fix is how long the player waits before the contemplation zoom.

I add a public limit in seconds for the whole cascade, duracionMaximaCascada, and derive the interval from it and the entry count. The rule is the smaller of the configured interval and the limit divided by the count. Taking the minimum matters: a limit should only tighten pulses, never stretch a short route to fill the time. With the limit at 3, 10 entries go from 0.45 s apart to 0.3 s, and the cascade drops from 4.5 s to 3 s. With the same limit, 5 entries need only 2.25 s, so they keep 0.45. The alternative of stopping the loop once time runs out would leave the last crystals without their pulse, which defeats a cascade that travels the whole route.

The default is 0, meaning no limit, and in that case the configured interval comes back untouched, so an existing scene or a component created in code keeps its rhythm. A negative limit is treated the same way, which avoids a negative wait. A count of zero also returns the configured interval before any division takes place. I divide by the full count, null entries included, because each of them still consumes a wait; counting only live crystals would overrun the limit.

The limit is approximate. WaitForSeconds resumes on a frame, so each pulse can run late by up to about a frame, and over many crystals that adds up. Scheduling pulses against an accumulated clock would be tighter, but it would also alter the timing of cascades with no limit, and a fraction of a second is not worth that here. The tooltip says the value is approximate. The interval's own tooltip and the comment stating that every entry waits cadenciaCascada also need adjusting, since both stop being true once a limit applies.

I put the calculation in a small public method, CadenciaPara, so it can be checked without running the coroutine. FlorTests.cs already builds a CoreografiaFinal, so it is a natural home for those checks. They should pin down that a limit of 0 gives 0.45 for any count, that a limit of 3 gives 0.3 for 10 entries and 0.45 for 5, and that a count of 0 returns the configured interval.

@@ -31,12 +31,26 @@
     public float sosten = 2f;
 
     [Header("Cascada")]
-    [Tooltip("Segundos entre el pulso de un cristal y el siguiente.")]
+    [Tooltip("Segundos entre el pulso de un cristal y el siguiente (menos si actúa la duración máxima).")]
     public float cadenciaCascada = 0.45f;
+    [Tooltip("Duración máxima aproximada de la cascada entera, en segundos. En rutas largas los pulsos " +
+             "se aprietan hasta caber. 0 = sin límite.")]
+    public float duracionMaximaCascada = 0f;
 
     [Header("Luz")]
     [Tooltip("Subida relativa de la luz global en el clímax (0.15 = +15%).")]
     public float subidaLuz = 0.15f;
+
+    /// <summary>
+    /// Segundos entre pulsos para una cascada de <paramref name="cristales"/> entradas. Es
+    /// <see cref="cadenciaCascada"/> salvo que la cascada entera pase de
+    /// <see cref="duracionMaximaCascada"/>: entonces los pulsos se aprietan. Nunca se alargan.
+    /// </summary>
+    public float CadenciaPara(int cristales)
+    {
+        if (duracionMaximaCascada <= 0f || cristales <= 0) return cadenciaCascada;
+        return Mathf.Min(cadenciaCascada, duracionMaximaCascada / cristales);
+    }
 
     /// <summary>
     /// Arranca la coreografía (enganchada a alCompletarTodas; una sola vez).
@@ -61,10 +75,12 @@
         {
             var vivos = new System.Collections.Generic.List<Cristal>(res.CristalesEnOrden());
             // Sorted by x, left to right, so the pulses travel along the route whatever order
-            // CristalesEnOrden returns; null or destroyed entries go last. Every entry waits
-            // cadenciaCascada even if null, so 10 crystals take 4.5 s.
+            // CristalesEnOrden returns; null or destroyed entries go last.
             vivos.Sort((a, b) => a == null || b == null ? (a == null).CompareTo(b == null)
                                                         : a.transform.position.x.CompareTo(b.transform.position.x));
+            // Every entry waits, even if null, so the full count sets the cadence. At 0.45 s,
+            // 10 crystals take 4.5 s; with duracionMaximaCascada at 3 they pulse every 0.3 s.
+            float cadencia = CadenciaPara(vivos.Count);
             foreach (var c in vivos)
             {
                 if (c != null)
@@ -74,7 +90,7 @@
                         EstallidoNiebla.Lanzar(c.transform.position, 1.2f,
                                                new Color(1f, 0.88f, 0.5f, 0.8f), spriteMotas, 7, 31);
                 }
-                yield return new WaitForSeconds(cadenciaCascada);
+                yield return new WaitForSeconds(cadencia);
             }
         }
 
